Music looping in the sound manager rests on two hard-coded delays (145.4 and 143.88 seconds) scheduled with Invoke. Nothing ties them to the clip that is actually assigned. If the track is shorter, the music falls silent until the delay runs out. Scaled game time also shifts the restarts. Pausing the music for a minigame and then resuming it restarts the track from the beginning. Resuming while music is already playing starts a second repeat chain. The music should loop cleanly at a configurable point in any clip, and pause/resume should continue from where playback stopped.

Today the music loop is a chain of Invoke calls. StartMusic plays the clip and schedules RepeatMusic after 145.4 seconds. RepeatMusic calls Play, jumps to 1.52 seconds and schedules itself again after 143.88 seconds. The comment explains the arithmetic: 143.88 is 145.4 minus 1.52, so every later pass ends where the first one did. That only holds if the clip is long enough and if nothing disturbs the timer. Neither of those is guaranteed by anything in this class.

The first problem is the clip length. The music clip is a public field that the scene code assigns, and nothing checks its length against 145.4. Take a 60 second clip. The source plays to 60 seconds and stops by itself. The music is then silent for about 85 seconds until the first Invoke fires and jumps to 1.52. After that, every repeat leaves another gap of roughly 85 seconds of silence.

The second problem is the clock. Invoke counts scaled game time, but the AudioSource plays in real time. If a minigame slows or freezes Time.timeScale, the restarts drift away from the actual end of the track. With a time scale of 0.5, the first restart arrives after about 290 real seconds instead of 145.4.

The third problem is pause and resume. PauseMusic calls Stop and CancelInvoke, and ResumeMusic simply calls StartMusic. So a track paused at 80 seconds comes back at 0. ResumeMusic also does not check whether music is already running. If it is called while the track plays, it restarts from the top and schedules a second RepeatMusic chain alongside the first. CancelInvoke in ToggleMusic and PauseMusic also cancels every Invoke on the component, which is a blunt tool for stopping a single timer.

My approach is to take the loop away from timers altogether and drive it from the music source's own playback position, checked every frame in a new Update method. Two public fields, musicLoopStart and musicLoopEnd, describe the loop region. Their defaults of 1.52 and 145.4 keep the current intent for a clip of the expected length, and the scene setup does not need to set them. The loop end is resolved against the assigned clip: a value of zero, or one longer than the clip, means the end of the clip. The loop start falls back to zero if it is negative or not before the resolved end. That way a short clip loops at its own end instead of waiting for a timer.

Update does nothing unless a music pass is running, is not paused, and the source is enabled. Two bools track this state: musicStarted is set by StartMusic and cleared when music is toggled off, and musicPaused is set by PauseMusic. If the source is still playing and its time has reached the loop end, I compute the overshoot and restart at the loop start plus that overshoot. This keeps the phase of the music instead of swallowing the fraction of a frame that has already passed. If the source has stopped by itself because it ran off the end of the clip, the position is lost, so it restarts at the loop start with no overshoot.

RepeatMusic becomes the method that performs that wrap. It takes the overshoot, calls Play only when the source is not already playing, and then sets time. The old order of Play followed by time is kept for the stopped case. There is one guard: if loop start plus overshoot would land at or beyond the loop end, it starts cleanly at the loop start. This matters for very short loop regions or a long hitch. It also keeps time strictly below the clip length, which the source requires.

I considered PlayScheduled against the DSP clock for a sample-accurate loop. That would need a second source to hand over to, or careful rescheduling. Both are heavier than this manager warrants. The Invoke version is already only frame-accurate, because Invoke fires during a frame. Polling in Update is no coarser, and the overshoot carry-over makes it slightly better. I also considered just setting the source's loop flag. That cannot skip the opening on later passes, and skipping the opening is the reason the manual loop exists.

Pause and resume become real pauses. PauseMusic does nothing unless music is running and not already paused. Otherwise it calls Pause on the source and sets musicPaused, which also stops Update from treating the non-playing source as finished. ResumeMusic does nothing while music is off. If the track is paused, it calls UnPause and clears the flag. If no music is running at all, it falls back to StartMusic from the beginning. If music is already playing, it leaves it alone, which removes the double-start. A track paused at 80 seconds now comes back at 80 seconds. QuickShootGameController pauses the music and ReflexGameController resumes it, so this is the change those callers will notice. Resuming while music plays no longer restarts the track, and that change is deliberate.

ToggleMusic keeps its contract. Switching on enables the source and calls StartMusic, which plays from the beginning and clears any pause. So a pause left behind by a minigame does not keep freshly enabled music silent, just as today. Switching off disables the source, which already silences it, and clears both state flags, so Update does not try to restart a disabled source. With no Invoke in play, the CancelInvoke calls go away, and nothing else on the component gets cancelled any more.

StartMusic now also returns when the music clip is null. Before, it would play nothing and schedule a timer. Now Update would otherwise see a source that never plays and call RepeatMusic every frame. The audible result with no clip, silence, is the same. The class header comment, the StartMusic and RepeatMusic doc comments, and the comments in the toggle, pause and resume paths all describe the Invoke scheme, so I rewrite them to match.

Some edge cases. When the loop end equals the clip length, the source may reach the end and stop before Update sees time at or past the end. The stopped branch then restarts it, at the cost of at most one frame of silence. Another case is a time of 145.42 on a 150 second clip. The overshoot is 0.02, so playback continues at 1.54 and not 1.52. Loop fields changed at runtime are picked up on the next frame, because both helpers resolve them every time.

A test should pin down several things. A clip shorter than the loop end must wrap to the loop start as soon as it ends, not after 145.4 seconds. A pause at some position followed by a resume must continue at that position. Resume while playing must leave the time untouched. Toggling music off during a pause and then on again must start from zero. A loop start at or beyond the resolved end must fall back to zero. Finally, changing Time.timeScale must not change when the wrap happens.

@@ -2,8 +2,11 @@
  * Plays one-shot effects and a looping music track through two AudioSource components on a shared
  * object, as a single instance kept across scene loads. Start reads the on/off settings from
  * PlayerPrefs, enables the sources to match and starts the music. The toggles flip a setting,
- * persist it and enable or disable its source. Music loops by rescheduling itself with Invoke
- * rather than through the source's loop flag, so each restart skips the opening.
+ * persist it and enable or disable its source. Music loops between a configurable start and end
+ * point rather than through the source's loop flag, so each restart skips the opening. Update
+ * watches the music source's own playback position, so the loop follows the clip that is
+ * actually assigned and is not thrown off by time scale changes. PauseMusic and ResumeMusic hold
+ * and continue the track in place.
  */
 using UnityEngine;
 
@@ -25,11 +28,23 @@
     public AudioClip reflexCorrectSound;
     public AudioClip reflexWrongSound;
 
+    // Loop region of the music in seconds. The first pass plays from the beginning; every later
+    // pass restarts at musicLoopStart once playback reaches musicLoopEnd. A musicLoopEnd of zero
+    // or one beyond the clip's length means the end of the clip, and a musicLoopStart that is not
+    // before the loop end falls back to the beginning.
+    public float musicLoopStart = 1.52f;
+    public float musicLoopEnd = 145.4f;
+
     AudioSource audioSourceSound;
     AudioSource audioSourceMusic;
 
     bool soundOn;
     bool musicOn;
+
+    // True from StartMusic until music is switched off, whether playing or paused.
+    bool musicStarted;
+    // True while PauseMusic holds the track at its current position.
+    bool musicPaused;
 
     public bool SoundOn
     {
@@ -74,6 +89,27 @@
         StartMusic();
     }
 
+    // Keeps the music looping: wraps back to the loop start once playback passes the loop end,
+    // carrying over however far the frame overshot, and restarts a source that ran off the end
+    // of a clip shorter than the loop end.
+    void Update()
+    {
+        if (!musicStarted || musicPaused || !audioSourceMusic.enabled)
+            return;
+
+        if (!audioSourceMusic.isPlaying)
+        {
+            // The source stops by itself at the end of the clip, which loses the position, so
+            // there is no overshoot to carry over.
+            RepeatMusic(0f);
+            return;
+        }
+
+        float overshoot = audioSourceMusic.time - GetMusicLoopEnd();
+        if (overshoot >= 0f)
+            RepeatMusic(overshoot);
+    }
+
     public void ToggleMusic()
     {
         musicOn = !MusicOn;
@@ -89,9 +125,10 @@
         }
         else
         {
-            // Cancels the pending repeat so the music does not restart while off; this cancels
-            // every Invoke on this component.
-            CancelInvoke();
+            // Disabling the source has already silenced it; forgetting the running pass keeps
+            // Update from restarting it while music is off.
+            musicStarted = false;
+            musicPaused = false;
         }
     }
 
@@ -105,44 +142,80 @@
     }
 
     /**
-     * start the music and invoke music repeat method
+     * start the music from the beginning; Update takes care of looping it
      * */
     void StartMusic()
     {
-        // With music off no repeat chain starts; ToggleMusic starts one when music is switched on.
-        if (!MusicOn)
+        // With music off nothing starts; ToggleMusic starts the music when it is switched on.
+        if (!MusicOn || music == null)
             return;
         audioSourceMusic.clip = music;
         audioSourceMusic.Play();
-        // After the full first pass of 145.4 seconds, RepeatMusic takes over.
-        Invoke("RepeatMusic", 145.4f);
+        // The first pass plays from zero up to the loop end, after which RepeatMusic takes over.
+        musicStarted = true;
+        musicPaused = false;
     }
 
     /**
-     * play the music again and invoke music repeat method
+     * play the music again from the loop start, shifted by how far playback ran past the loop end
      * */
-    void RepeatMusic()
-    {
-        audioSourceMusic.Play();
-        // Restarts at 1.52 seconds and reschedules after 143.88 seconds, which is 145.4 minus
-        // 1.52, so each repeat ends where the first pass did.
-        audioSourceMusic.time = 1.52f;
-        Invoke("RepeatMusic", 143.88f);
-
+    void RepeatMusic(float overshoot)
+    {
+        float loopStart = GetMusicLoopStart();
+        float time = loopStart + overshoot;
+        // An overshoot that would land past the loop end again starts cleanly at the loop start.
+        if (time >= GetMusicLoopEnd())
+            time = loopStart;
+        if (!audioSourceMusic.isPlaying)
+            audioSourceMusic.Play();
+        audioSourceMusic.time = time;
+    }
+
+    // Loop end in seconds: musicLoopEnd, or the clip's length when musicLoopEnd is zero or
+    // longer than the clip.
+    float GetMusicLoopEnd()
+    {
+        AudioClip clip = audioSourceMusic.clip;
+        float clipLength = clip != null ? clip.length : 0f;
+        if (musicLoopEnd <= 0f || musicLoopEnd > clipLength)
+            return clipLength;
+        return musicLoopEnd;
+    }
+
+    // Loop start in seconds: musicLoopStart, or zero when it is negative or not before the loop end.
+    float GetMusicLoopStart()
+    {
+        if (musicLoopStart < 0f || musicLoopStart >= GetMusicLoopEnd())
+            return 0f;
+        return musicLoopStart;
     }
 
     public void PauseMusic()
     {
-        audioSourceMusic.Stop();
-        // Stopping alone would let the scheduled repeat restart the track, so the Invoke is
-        // cancelled as well.
-        CancelInvoke();
+        // Holds the track where it is so ResumeMusic can continue from the same position, and
+        // keeps Update from looping it meanwhile. Nothing happens while no music is running.
+        if (!musicStarted || musicPaused)
+            return;
+        audioSourceMusic.Pause();
+        musicPaused = true;
     }
 
     public void ResumeMusic()
     {
-        // Restarts from the beginning, and does nothing while music is off.
-        StartMusic();
+        // Continues a paused track from where PauseMusic held it. If no music is running, it
+        // starts from the beginning; a track already playing carries on untouched. Nothing
+        // happens while music is off.
+        if (!MusicOn)
+            return;
+        if (musicPaused)
+        {
+            audioSourceMusic.UnPause();
+            musicPaused = false;
+        }
+        else if (!musicStarted)
+        {
+            StartMusic();
+        }
     }
 
     public void PlayTapSound()
